When the analyzer asks about several samples in one query session, the order for each sample overwrites the one before it, so only the last sample can get its tests. Every sample queried in a session should receive its order, one after another. A single query must behave as it does today.

On each Q record with a non-empty LabNo, the code calls sendMachineParam straight away. That method puts the order in sendData, sets isTransfer and writes ENQ, while the frames themselves only go out later, as ACKs arrive. There is one sendData, so a second Q record in the same session replaces the first order before any of it has been framed, and a second ENQ goes out on top of the first.

Take a session with two Q records whose third pipe-separated parts are ^123 and ^456. Today both calls run back to back, sendData ends up holding the order for 456, and 123 is never answered. With the new lines, 123 starts its exchange at once and sets isTransfer, so 456 goes into a waiting queue. Once EOT has been written for 123 and isTransfer is false again, 456 is taken from the queue and begins its own ENQ exchange. A session with only ^123 finds isTransfer false and an empty queue, so it makes the same call as now.

I could append all the O records to sendData and send them as one message, but that changes what the analyzer receives per exchange, and whether it accepts that would have to be checked. Keeping one order per exchange reuses the existing framing. I also leave the waiting decision at the Q record rather than inside sendMachineParam, because that method is public and a direct call should keep starting immediately.

Two edge cases matter. An exchange that is broken off could leave samples waiting, so a query that arrives with no transfer running clears the queue before it starts. The follow-up call also runs on the serial receive path, where a failed order lookup could escape, so I log the exception there and move on to the next sample if no transfer has started. A test should pin down two and three queries in one session, the order of the exchanges, a failing lookup in the middle, and the unchanged single query.

@@ -5,7 +5,8 @@
  * starts with ENQ (05) and ends with EOT (04), then hands it to Insert. Insert unwraps the frames,
  * stores R results through Mac_Observation and, on a Q record, calls sendMachineParam. That method
  * queues an order in sendData, sets isTransfer and writes ENQ; each ACK from the analyzer then
- * makes the handler send the next frame, and EOT once sendData is empty.
+ * makes the handler send the next frame, and EOT once sendData is empty. Further Q records of the
+ * same session wait in pendingQueries and are sent one by one after that EOT.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
     /// </summary>
     string sendData = "";
     bool isTransfer = false;
+    /// <summary>
+    /// Queried sample numbers whose orders wait for the running transfer to finish.
+    /// </summary>
+    System.Collections.Generic.Queue<string> pendingQueries = new System.Collections.Generic.Queue<string>();
     private string _RequestCode = "";
     /// <summary>
     /// Frame number written before each outgoing frame's text; it counts 1 to 7, wraps to 0, and is
@@ -125,6 +130,21 @@
                     port.Write(d, 0, d.Length);
 
                     isTransfer = false;
+
+                    // Start the next waiting order; one that fails is logged and skipped.
+                    while (!isTransfer && pendingQueries.Count > 0)
+                    {
+                        try
+                        {
+                            sendMachineParam(pendingQueries.Dequeue());
+                        }
+                        catch (Exception ex)
+                        {
+                            DataLog dl = new DataLog();
+                            dl.strPrefix = "error";
+                            dl.GeneralLog(ex.GetBaseException().ToString());
+                        }
+                    }
                 }
                 else if (sendData.Length > 240)
                 {
@@ -270,7 +290,16 @@
                         LabNo = a1[i].Split('|')[2].Split('^')[1].Trim();
 
                     if (LabNo.Trim() != "")
-                        sendMachineParam(LabNo);
+                    {
+                        if (isTransfer)
+                            pendingQueries.Enqueue(LabNo);
+                        else
+                        {
+                            // Anything still waiting here is left over from a broken-off transfer.
+                            pendingQueries.Clear();
+                            sendMachineParam(LabNo);
+                        }
+                    }
                 }
             }
 
